Pages are always written without any background. Raster output starts from an empty bitmap and the page content goes straight onto it, so in formats that cannot store transparency, such as JPEG, the unpainted area comes out black and dark text is unreadable. Metafile output has nothing behind the text either.

Let callers choose a page background colour that covers the whole page behind the content, in raster and metafile output alike. Where a format cannot store transparency, a partly transparent colour should look as it would on white paper. Output must stay as it is when no colour is chosen.

Both writers follow the same pattern: they obtain a Graphics, set its PageUnit, create an ElementRenderer and draw the canvas. Nothing touches the surface before the canvas does. In WriteBitmap that surface is a Bitmap built from fileWidth and fileHeight alone, and a Bitmap built that way holds 32-bit pixels that all start as transparent black. Whatever the page leaves unpainted therefore keeps the value (0, 0, 0, 0).

That is harmless in PNG, where the alpha survives. JPEG has no alpha channel, so the same pixel becomes plain black, and black text on it vanishes. BMP probably ends the same way in most viewers, because they ignore the fourth byte. This matters in practice: StyleWriter asks RenderFactory.Create for ImageFormat.Bmp and casts the result to EmfPageRenderer, so a format of this sort is in real use. The metafile case is milder. Its empty area simply shows whatever it is placed on, which is awkward when a report lands on a dark slide.

I could just clear every raster to white, but that would change existing output. Anyone who relies on a transparent PNG would lose it, and a fixed white is no help to someone who wants a tinted page. An optional colour on the renderer is the safer shape. I add a PageBackground property whose field starts as Color.Empty. That has an alpha of zero, and I treat alpha zero as meaning no background. Color.Transparent then means the same thing, which is what a reader would expect, and no separate switch is needed.

A constructor argument is the other obvious route, but the known caller obtains its renderer through a factory and casts it. A new parameter would force the factory to change, whereas a property can be set on the object after the cast. ConverterSetting might one day carry such a value too, but that type belongs to other code, and nothing here requires it to grow.

For the painting I want one helper, FillBackground, that both writers call right after they set PageUnit and before they create the ElementRenderer. The order matters in two ways. The fill has to lie beneath the content, and it should happen while the unit is certainly the one passed in as pageUnit, since the element renderer may alter the Graphics for its own purposes. The rectangle runs from 0, 0 to fileWidth by fileHeight. Those are the dimensions given to the Bitmap and also to the Metafile frame, which is declared in MetafileFrameUnit.Pixel.

I prefer FillRectangle to Graphics.Clear for the colour itself, because it records an ordinary bounded shape in the metafile. Clear has no bounds of its own, and how it is replayed depends more on the player. The brush is disposed in a finally block, in line with how the writers treat their own drawing objects.

Partly transparent colours need a decision. In PNG they can simply be stored. In BMP, GIF and JPEG the alpha cannot be kept faithfully, so the strength of the tint would be lost. For those three formats I clear to white first and let the fill blend over it. DropsAlpha names exactly those three. I list the formats that lose alpha rather than the ones that keep it, because .NET falls back to the PNG encoder for formats that have no encoder of their own, and those should be treated like PNG. The metafile writer passes false, so a translucent fill is recorded as given.

Take a 200 by 100 JPEG. Today an unpainted corner pixel is (0, 0, 0, 0) and is saved as black. With PageBackground set to Color.White the fill makes it (255, 255, 255, 255) and it is saved as white, give or take compression. With Color.FromArgb(128, 255, 0, 0) the surface is first white and then tinted, so the pixel becomes roughly (255, 127, 127), a light red. The same colour in a PNG stays red with an alpha of 128. With the property left alone, FillBackground returns at once and the corner is still (0, 0, 0, 0).

A test should pin those cases down by rendering an empty page and reading a corner pixel at each end, which also proves that the fill reaches the last row and column. The unset PNG case is the most important one, as it guards the default. Another should place some text on a coloured page and confirm that it still appears above the fill.

For the metafile, the thing to check is that the fill covers the full frame when the renderer's resolution differs from that of the screen. The frame and the rectangle use the same pixel numbers, so it probably does, but pixel units in metafiles depend on the reference device, and it is worth playing one back into a bitmap to be sure.

@@ -5,6 +5,7 @@
  * matrix, a font size in points and the brush colour, and adds it to the current container. Render
  * converts the pixel page size to points and wraps the context in a page canvas. It then picks the
  * metafile or bitmap writer by image format, and both draw the canvas through an ElementRenderer.
+ * If PageBackground is set, both writers cover the page with that colour before the canvas is drawn.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -14,6 +15,22 @@
 using MellaRio.Core.Converter.Exporting.EMF;
 class EmfPageRenderer : BaseRenderer
 {
+	// Color.Empty has an alpha of 0, which stands for "no background".
+	System.Drawing.Color pageBackground = System.Drawing.Color.Empty;
+	// The colour painted over the whole page before its content. A fully transparent colour, the
+	// default, paints nothing. A partly transparent colour is kept as it is where the output can
+	// store alpha, and is blended over white where it cannot. Set it before calling Render.
+	public System.Drawing.Color PageBackground
+	{
+		get
+		{
+			return pageBackground;
+		}
+		set
+		{
+			pageBackground = value;
+		}
+	}
 	public EmfPageRenderer(int width, int height, ImageFormat imageFormat, ConverterSetting settings, Stream output, ExportSession container) : base(width, height, imageFormat, settings, output, container)
 	{
 	}
@@ -184,6 +201,37 @@
 			this.WriteBitmap(image, unit);
 		}
 	}
+	bool DropsAlpha(ImageFormat format)
+	{
+		// Formats without an encoder of their own are saved as PNG, so only those that really
+		// lose partial transparency are listed.
+		return format.Equals(ImageFormat.Bmp)
+			|| format.Equals(ImageFormat.Gif)
+			|| format.Equals(ImageFormat.Jpeg);
+	}
+	void FillBackground(Graphics target, bool dropsAlpha)
+	{
+		if (pageBackground.A == 0)
+		{
+			return;
+		}
+		// Without stored alpha a translucent colour would lose its strength, so it is blended
+		// over white here, as it would look on paper.
+		if (dropsAlpha && pageBackground.A < 255)
+		{
+			target.Clear(System.Drawing.Color.White);
+		}
+		Brush brush = new SolidBrush(pageBackground);
+		try
+		{
+			// The page is fileWidth by fileHeight pixels in both writers.
+			target.FillRectangle(brush, 0, 0, fileWidth, fileHeight);
+		}
+		finally
+		{
+			brush.Dispose();
+		}
+	}
 	void WriteBitmap(PageCanvas image, GraphicsUnit pageUnit)
 	{
 		Bitmap bitmap = null;
@@ -193,6 +241,7 @@
 			bitmap = new Bitmap(this.fileWidth, this.fileHeight);
 			g = Graphics.FromImage(bitmap);
 			g.PageUnit = pageUnit;
+			FillBackground(g, DropsAlpha(_imageFormat));
 			ElementRenderer page = new ElementRenderer();
 			page.Draw(image, g);
 			// The stream is written in the chosen format and left open.
@@ -228,6 +277,8 @@
 			metafile = new Metafile(outputStream, hdc, new RectangleF(0, 0, fileWidth, fileHeight), MetafileFrameUnit.Pixel, MetafilePageWriter.emfType);
 			graphics = Graphics.FromImage(metafile);
 			graphics.PageUnit = pageUnit;
+			// A metafile records the fill with its alpha, so nothing has to be blended here.
+			FillBackground(graphics, false);
 			ElementRenderer page = new ElementRenderer();
 			page.Draw(image, graphics);
 		}
